When the viewer's target is a collection, it puts every element into the window as its own row, so a list with thousands of entries becomes a slow, endless scroll. Large collections should be shown one page at a time, with buttons to move back and forth and an indication of the current page. Rows keep their real indices, and small collections look as they do today.

UserWinFunc_ForEnumerable walks the whole target and, for each element, builds a string through ToStringVal and lays out a label and a button. IMGUI runs this code at least twice per frame, once for layout and once for repaint, so the cost grows with the collection even though only a few rows fit in a window 250 units high. A list of 2000 items means 2000 horizontal groups per pass, and finding item 1500 means a very long scroll.

I want fixed pages of fifty rows. Drawing only the rows inside the scroll area would also cut the cost, but it depends on a known row height, and an element's text can wrap or contain line breaks. Paging needs no such assumption. I keep a single foreach instead of asking for a count first, because the target is only known to be an IEnumerable and some sequences may not tolerate being enumerated twice. Elements outside the page are still counted, but they skip the string building and the controls, which is where I expect most of the time goes.

With 120 elements, the present loop draws rows 0 to 119. With paging, the first page draws 0 to 49 and the label reads "1 / 3"; the last page draws 100 to 119, still under those indices. With exactly 50 elements the last page index is 49 / 50, which is 0, so no pager appears and the rows are the same as now. With 51 it is 1, and the pager shows up. An empty collection gives -1 / 50, which truncates to 0, so nothing extra is drawn there either.

The delicate part is IMGUI's rule that the layout pass and the following event must produce the same controls. If the page changed before the rows were drawn, or during the layout pass, the repaint could ask for rows that were never laid out. So the pager comes after the rows, and the page index only moves outside the Layout event. The same clamp handles a live collection that shrinks while a later page is open: the window may show an empty page for one pass and then falls back to the last valid one. Pressing a button at either end is clamped to the same page and does nothing. A page change also returns the scroll position to the top, since the buttons sit at the bottom.

SetTarget can be called again on an existing component; the host does this through GetComponent, passing PlayerData.instance. A new target should therefore start on its first page, so the index is reset there. Tests should pin the boundaries at 0, 50, 51 and 120 elements, the indices shown on the second page, the fallback after shrinking, and the reset on a new target. Subclasses that override the enumerable view keep their own drawing.

@@ -18,8 +18,13 @@
 {
     protected const float DEFAULT_WIN_WIDTH = 300f;
     protected const float DEFAULT_WIN_HEIGHT = 250f;
+    protected const int ROWS_PER_PAGE = 50;
 
     protected Vector2 mScrollPos;
+    /// <summary>
+    /// Zero-based page shown when the target is enumerable.
+    /// </summary>
+    protected int mPageIndex;
     protected object mTarget;
     /// <summary>
     /// Public fields of the target, cached once by SetTarget.
@@ -47,6 +52,7 @@
     public void SetTarget(object target)
     {
         mTarget = target;
+        mPageIndex = 0;
         Type targetType = mTarget.GetType();
         mTargetFieldInfos = targetType.GetFields();
     }
@@ -144,9 +150,18 @@
 
     protected virtual void UserWinFunc_ForEnumerable()
     {
+        int pageStart = mPageIndex * ROWS_PER_PAGE;
+        int pageEnd = pageStart + ROWS_PER_PAGE;
         int i = 0;
         foreach (object val in (mTarget as System.Collections.IEnumerable))
         {
+            // Elements outside the page are only counted.
+            if (i < pageStart || i >= pageEnd)
+            {
+                ++i;
+                continue;
+            }
+
             var name = i.ToString();
             string targetString = ToStringVal(val);
 
@@ -161,6 +176,34 @@
             GUILayout.EndHorizontal();
 
             ++i;
+        }
+
+        UserWinFunc_Pager(i);
+    }
+
+    /// <summary>
+    /// Draws the page buttons below the rows if the elements need more than one page.
+    /// </summary>
+    protected virtual void UserWinFunc_Pager(int count)
+    {
+        int lastPage = (count - 1) / ROWS_PER_PAGE;
+        int page = mPageIndex;
+        if (lastPage > 0)
+        {
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("上一页")) --page;
+            GUILayout.Label((mPageIndex + 1) + " / " + (lastPage + 1));
+            if (GUILayout.Button("下一页")) ++page;
+            GUILayout.EndHorizontal();
+        }
+
+        // The clamp also covers a collection that has shrunk. The page must not change during
+        // Layout, or the next event would draw rows that were never laid out.
+        page = Mathf.Clamp(page, 0, lastPage);
+        if (page != mPageIndex && Event.current.type != EventType.Layout)
+        {
+            mPageIndex = page;
+            mScrollPos = Vector2.zero;
         }
     }
 
